The .zmb association check only says whether some registration exists, not whether it opens this copy of the application. After the program is moved or installed twice, a stale registration can still look fine. Callers should be able to ask whether .zmb files open with the running executable.

IsRegistered() returns true as soon as either the per-user or the machine-wide hive has a complete registration. That is a yes or no about existence. Meanwhile, the open command that registration writes contains an absolute executable path, so a complete registration can belong to a copy in another folder. Nothing in the answer lets a caller tell the two situations apart.

I want a separate question, not a stricter IsRegistered(). Existing users of that method probably rely on its present meaning, and a registration from another copy is still a registration. The new check, IsRegisteredForCurrentExecutable, reads the merged HKCR view instead of asking each hive in turn. With an OR over hives, a correct machine-wide entry could hide a stale per-user one that takes precedence. It follows whatever ProgID the extension's default value names, then compares that ProgID's command with the one this executable would write. For that comparison to stay honest, the command format has to live in one place, so registration builds its string through the same helper and writes exactly the same text as before.

Suppose the running program is C:\B\app.exe and the effective command is "C:\A\app.exe" "%1", with everything else complete. IsRegistered() gives true today and still does; the new check gives false. If the command is "c:\b\APP.exe" "%1", the new check gives true, because the comparison ignores case as Windows paths normally do. A missing extension key, an empty default value or a missing command all give false, and an exception is logged and also gives false.

A command with extra arguments or different quoting counts as not matching, which is the safe direction: the caller can simply register again. The check looks at registry classes only, so a default app picked by the user in Explorer is outside it. Tests should pin the matching, other-folder and missing-key cases, plus a stale per-user entry above a correct machine-wide one. The install lifecycle code calls only Register() and Unregister(), whose signatures stay as they are.

@@ -106,6 +106,30 @@
         // True if either the per-user or the machine-wide hive has a complete registration.
         return IsRegistered(machineWide: false) || IsRegistered(machineWide: true);
     }
+
+    /// <summary>
+    /// Checks if .zmb files open with the running executable, not with a copy in another location
+    /// </summary>
+    public bool IsRegisteredForCurrentExecutable()
+    {
+        try
+        {
+            // HKCR is the merged view, where a per-user entry hides the machine-wide one.
+            using var extensionKey = Registry.ClassesRoot.OpenSubKey(FileExtension);
+            var fileTypeName = extensionKey?.GetValue("") as string;
+            using var commandKey = string.IsNullOrEmpty(fileTypeName)
+                ? null
+                : Registry.ClassesRoot.OpenSubKey($@"{fileTypeName}\shell\open\command");
+            return string.Equals(commandKey?.GetValue("") as string, BuildOpenCommand(GetExecutablePath()), StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error checking which executable the file association opens");
+            return false;
+        }
+    }
+
+    private static string BuildOpenCommand(string executablePath) => $"\"{executablePath}\" \"%1\"";
 
     /// <summary>
     /// Checks if the file association is registered for a specific registry hive
@@ -341,7 +365,7 @@
                                 
             // Command that opens the file with the application
             // Format: "path\to\executable" "path\to\file.zmb"
-                                var commandValue = $"\"{executablePath}\" \"%1\"";
+                                var commandValue = BuildOpenCommand(executablePath);
                                 commandKey.SetValue("", commandValue);
                             }
                         }
